When the Curve Wall value is one of the three outside-wall placements (plain, with window, with door), the command shifts the new wall sideways. For an arc-shaped wall, though, the new wall comes out straight. The offset curve is reduced to a line between its two end points, so the rebuilt wall follows the chord instead of the original arc. Curved walls should keep their arc shape after the shift. Straight walls, and any other curve kind, should be placed exactly as they are today.

Three branches of Execute relocate the newly created wall: "Outside wall", "Outside wall with window" and "Outside wall with door". Each repeats the same sequence:
- Take a location curve: the original wall's curve in the first branch, the new wall's own curve in the other two.
- Offset it with CreateOffset by half the converted window or door width, around XYZ.BasisZ, and wrap the result in a one-element list.
- Read the two end points of that offset curve and call Line.CreateBound on them.
- Translate the line along Z by the original wall's WALL_BASE_OFFSET.
- Assign the result to the new wall's LocationCurve.

The first branch even carries a comment admitting the problem: Line.CreateBound keeps only the end points, so an arc-shaped wall gets a straight chord.

The cause is that Line.CreateBound discards the shape of whatever CreateOffset returned. For a straight wall this does no harm, because the offset of a line is a line and rebuilding it from its end points gives the same segment. For an arc, CreateOffset already returns a concentric arc with the right radius. Throwing that away and joining its end points produces a straight wall, so the rebuilt wall no longer follows the building outline. The user then has to redraw the curve by hand, and the original wall has already been deleted in the same transaction.

Here is a concrete case. Take a quarter-circle wall centred at the origin with radius 10, running from (10,0,0) to (0,10,0), and a converted width giving vrtSp = 3. Suppose the offset lands on the outer side. CreateOffset then returns an arc of radius 13 from (13,0,0) to (0,13,0). Today the new wall is the line between those two points, and its midpoint (6.5, 6.5) sits about 9.19 from the centre. That is inside even the original arc. With the change, the new wall is the radius-13 arc itself, whose midpoint is at about (9.19, 9.19), 13 from the centre. The Z translation by the base offset applies equally in both cases.

For a straight wall from (0,0,0) to (20,0,0) with the same offset, CreateOffset returns a line three units to one side. Today that line is rebuilt from its end points and lifted by the base offset. With the change exactly the same thing happens, because non-arc curves still go through Line.CreateBound. So straight walls see no difference at all.

I want the arc case handled in one place rather than patched into three copies. The three branches differ only in the source curve (wallEdit's or createWall's) and the width (window or door). The offset, shaping and lift steps are identical. I will pull them into a private static helper in the class. It takes the source curve, the sideways distance and the lift, and returns the curve to assign. Each branch keeps computing cuList, vrtSp and ptch as it does now, since those are where the branches genuinely differ, and then assigns the helper's result to the new wall's LocationCurve. That replaces the single-element List<Curve>, the xxPt/xxPt2 pair and the ln/func locals in all three places.

Inside the helper, only an Arc keeps its own shape; every other kind still becomes a Line between the offset end points. I am deliberately not passing the offset curve through unchanged for every type. Walls can sit on ellipses, and an offset of an ellipse is in general not an ellipse. CreateOffset will probably hand back some other curve kind there. Whether a wall accepts that as its location is doubtful, and today such walls get a straight line, which at least works. Restricting the new behaviour to arcs adds the curved-wall support without risking new failures on curve kinds I have not reasoned through.

I also check that the arc is bound before keeping it. A wall's location cannot be an unbound full circle anyway. If an unbound arc ever arrived, it falls through to the old path, which calls GetEndPoint exactly as it does today, so behaviour there is unchanged.

Setting an arc as a wall's location requires it to lie in a horizontal plane. The offset is taken around XYZ.BasisZ, which keeps the arc in the plane of the original. The translation is purely along BasisZ, so the lifted arc stays horizontal. CreateTransformed on an Arc returns an Arc, so the assignment to LocationCurve.Curve receives the same kind of curve it would receive from a sketched curved wall.

Some edge cases stay as they are. If the offset distance reaches or exceeds the radius on the inner side, CreateOffset itself fails. It already does today, because the existing code calls it the same way before building the line. The "Inside wall with window" branch and the catch-all else branch never move the wall's line, so they are untouched. The Profile-type path does not relocate anything either. Validation, the checkBorder call, the window and door lookups and the final doc.Delete and Commit all stay where they are.

Comments need attention too. The "Outside wall" header says the new wall's line is the original's curve offset by half the window width. I will reword it to say location, and note that an arc stays an arc. The long comment about Line.CreateBound producing a chord, and the one about lifting the line along Z, live inside the block I am folding away. Their content moves onto the helper as its own comment, stating which curves keep their shape and which become lines. The "Outside wall with window" comment about the shift starting from the new wall's own curve remains true, because that branch still reads createWall's curve as the source.

The helper gets the same [MethodImpl(MethodImplOptions.NoInlining)] attribute as every other member of the class, to match the file's style. No new import is needed: Curve, Arc, Line, XYZ and Transform come from Autodesk.Revit.DB, which is already imported. System.Collections.Generic and System.Linq remain in use elsewhere in Execute. The local name item disappears from these branches. The foreach in the Profile path declares its own item in a separate scope, so nothing clashes. The command is registered on the ribbon by its full type name, and its public surface does not change.

A test should pin down the two cases above: a straight source curve, and a quarter arc with a known radius and offset. For the straight line, it should check that the helper returns a Line whose end points equal the offset end points raised by the lift. For the arc, it should check that the result is an Arc with radius 10 plus or minus 3, the same centre in XY raised by the lift, and the same end points the old chord would have had. A third case should confirm that a lift of zero leaves Z untouched, since most walls have no base offset.

@@ -114,9 +114,9 @@
                 
                     Wall createWall;
                     
-                    // Outside wall: the new wall copies base offset and height. Its line is the
+                    // Outside wall: the new wall copies base offset and height. Its location is the
                     // original's curve offset by half the window width, for example a converted
-                    // width of 6 gives an offset of 3.
+                    // width of 6 gives an offset of 3. An arc-shaped wall stays an arc.
                     if (parameter["Curve Wall /รูปทรงกำแพง"] == "Outside wall /กำแพงนอก")
                     {
                         createWall = wallEdit.CreateHostElement(wallEdit.LevelId, parameter["Wall Name /ประเภทกำแพง"], doc);
@@ -128,17 +128,8 @@
                         
                         var cuList = ((LocationCurve) wallEdit.Location).Curve;
                         var vrtSp = Units.MillimetersToDecimeters(width.ToString("f4")) * 0.5;
-                        var item = new List<Curve> { cuList.CreateOffset(vrtSp, XYZ.BasisZ) };
-                        var xxPt = item.First().GetEndPoint(0);
-                        var xxPt2 = item.First().GetEndPoint(1);
-                        // Line.CreateBound keeps only the two end points, so an arc-shaped wall
-                        // gets a straight chord as its new line.
-                        var ln = Line.CreateBound(xxPt, xxPt2);
                         var ptch = wallEdit.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-                        // The line is lifted along Z by the original base offset before it
-                        // replaces the new wall's location curve.
-                        var func = ln.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * ptch));
-                        ((LocationCurve) createWall.Location).Curve = func;
+                        ((LocationCurve) createWall.Location).Curve = ShiftedLocationCurve(cuList, vrtSp, ptch);
                     }
                     else if (parameter["Curve Wall /รูปทรงกำแพง"] == "Inside wall with window /กำแพงใน มีหน้าต่าง")
                     {
@@ -163,13 +154,8 @@
                        
                        var cuList = ((LocationCurve) createWall.Location).Curve;
                        var vrtSp = Units.MillimetersToDecimeters(width.ToString("f4")) * 0.5;
-                       var item = new List<Curve> { cuList.CreateOffset(vrtSp, XYZ.BasisZ) };
-                       var xxPt = item.First().GetEndPoint(0);
-                       var xxPt2 = item.First().GetEndPoint(1);
-                       var ln = Line.CreateBound(xxPt, xxPt2);
                        var ptch = wallEdit.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-                       var func = ln.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * ptch));
-                       ((LocationCurve) createWall.Location).Curve = func;
+                       ((LocationCurve) createWall.Location).Curve = ShiftedLocationCurve(cuList, vrtSp, ptch);
                     }
                     else if (parameter["Curve Wall /รูปทรงกำแพง"] == "Outside wall with door /กำแพงนอก มีประตู")
                     {
@@ -187,13 +173,8 @@
                        
                         var cuList = ((LocationCurve) createWall.Location).Curve;
                         var vrtSp = Units.MillimetersToDecimeters(doorWidth.ToString("f4")) * 0.5;
-                        var item = new List<Curve> { cuList.CreateOffset(vrtSp, XYZ.BasisZ) };
-                        var xxPt = item.First().GetEndPoint(0);
-                        var xxPt2 = item.First().GetEndPoint(1);
-                        var ln = Line.CreateBound(xxPt, xxPt2);
                         var ptch = wallEdit.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-                        var func = ln.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * ptch));
-                        ((LocationCurve) createWall.Location).Curve = func;
+                        ((LocationCurve) createWall.Location).Curve = ShiftedLocationCurve(cuList, vrtSp, ptch);
                     }
                     else
                     {
@@ -314,6 +295,29 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessElements(Document doc, List<Element> elements) { }
+
+        // Offsets a wall's location curve sideways around BasisZ and lifts it along Z by the
+        // given base offset. A bound arc keeps its arc shape, so a curved wall stays curved.
+        // Every other curve becomes a straight line between the two offset end points.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Curve ShiftedLocationCurve(Curve source, double sideways, double lift)
+        {
+            var offset = source.CreateOffset(sideways, XYZ.BasisZ);
+
+            Curve shaped;
+            if (offset is Arc arc && arc.IsBound)
+            {
+                shaped = arc;
+            }
+            else
+            {
+                var xxPt = offset.GetEndPoint(0);
+                var xxPt2 = offset.GetEndPoint(1);
+                shaped = Line.CreateBound(xxPt, xxPt2);
+            }
+
+            return shaped.CreateTransformed(Transform.CreateTranslation(XYZ.BasisZ * lift));
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateElementDirectShape(Document doc, Element element)
